The enemy wizard is a ranged caster, but it only knows how to close in. It walks toward its target until it is within a fixed 10 units, then stands still, even when a sword ally runs right up to it. Designers can't tune that range per prefab, and the wizard never tries to keep its distance. I'd like an option for a preferred range band. The wizard should close in when too far, hold when inside the band, and back away when the target gets too close. It should also be possible to hold fire while backing off. With the new settings left at their defaults, behaviour should stay exactly as it is now.

Right now the movement in `Update` is a single threshold. Once `targetedEnemy()` has picked the nearest ally, `walking` is set to true and the local `distance` is measured. If that distance is greater than the literal `10f`, the wizard steps toward `targetAlly.position` by `moveSpeed * Time.deltaTime`. Otherwise `walking` goes back to false. So anything at 10 units or closer gets the same response: stand still. For a caster that means an ally can walk right up to it and the wizard just keeps firing from point-blank range. The `10f` is also buried in the method, so a designer can't give a long-range wizard variant a different reach.

The wanted behaviour is a band with two edges. Above an outer edge the wizard closes in, as it does now. Below an inner edge it backs straight away from its target. Between the two it holds position. I'll expose the outer edge as `stopDistance`, defaulting to 10 so the old constant keeps its meaning. The inner edge is `retreatDistance`, defaulting to 0, which turns backing off off. A retreat speed at full `moveSpeed` would let the wizard outrun melee allies, so backing off uses `moveSpeed` scaled by `retreatSpeedFactor`, defaulting to 0.75. Keeping the defaults inert matters. Existing prefabs pick up the field initialisers for values they never serialised, so with these defaults they behave exactly as before.

For the movement itself I'll pull the decision into its own method, `keepRange(float distance)`, which `Update` calls with the distance it already computes. The three branches then read as three plain cases instead of a flag set early and cleared later. `walking` still ends up true whenever the wizard moves and false when it holds. That is the same value the animator's "walk" bool gets today, so no new animator parameter is needed. A separate public `retreating` bool records that the current motion is backwards. It is reset in `Update`'s new else branch when there is no target, which leaves `walking` as it was in that case, just as the current code does.

The retreat step reuses `Vector2.MoveTowards` with a negative step, `-moveSpeed * retreatSpeedFactor * Time.deltaTime`. With a negative maximum delta, MoveTowards moves the current point along the line to the target by that amount, which means away from the target. It also skips the "snap to target" shortcut, so there is no overshoot case to worry about. The alternative is to build the away direction by hand from the normalised difference. That would duplicate what MoveTowards already does and needs its own zero-length check. The existing approach code already uses MoveTowards with a `Vector2` result assigned to `transform.position`, so the retreat path keeps the same z handling as the approach path.

One edge case follows from that choice. If the wizard and its target sit at exactly the same point, MoveTowards has no direction and returns the target, which is the wizard's own position. The wizard then stays put for that frame. A comment on the branch says so. In practice the target also moves, and the next frame has a direction again.

The condition order in `keepRange` is deliberate: the approach test `distance > stopDistance` first, then `distance < retreatDistance`, then hold. With `retreatDistance` at 0 the second test can never be true, because distances are never negative. Every distance at or below `stopDistance` therefore holds, exactly as `distance > 10f` / else does now. The boundary stays where it was too: a target at exactly `stopDistance` is not approached.

Configuration needs some sanity checks, and `Awake` is already there with an empty body, so they go there. A negative `stopDistance` or `retreatSpeedFactor` means nothing, so both are floored at 0. A `retreatDistance` above `stopDistance` behaves just like one equal to it. Every distance between the two is caught by the approach test first, so the real retreat threshold is `stopDistance` either way. I'll clamp `retreatDistance` into `[0, stopDistance]` so the stored value matches what the wizard actually does. When the two are equal there is no band to hold in, and the wizard hovers around `stopDistance`, stepping back and forth by at most one frame's movement. The Awake comment states this rather than picking an arbitrary minimum gap for the designer.

Holding fire while backing off is the second half of the option. `Attack()` is driven from elsewhere. The attack script holds an `EnemyWizard` reference and calls `Attack()`, probably every frame that something is in its range. I'll add `shootWhileRetreating`, defaulting to true so today's firing is unchanged. When it is false and `retreating` is set, the fireball condition gains a `!holdFire` term. The timer still accumulates in that case. So the wizard does not lose its charge while fleeing and can fire on the first call after it stops backing off. The existing comment about at most one fireball per `shootInterval` seconds of calls stays true, since holding fire only ever delays a shot.

The order between `Update` setting `retreating` and the attack script calling `Attack()` probably varies, because it depends on script execution order and on whether the call comes from a trigger callback. At worst the flag is one frame stale. That could let one shot through on the first frame of a retreat, or hold one for a frame after it ends. I don't think that is worth forcing an execution order for.

To make the band tunable without guessing, I'll add `OnDrawGizmosSelected`. It draws `stopDistance` as a yellow wire sphere around the wizard and, when backing off is on, `retreatDistance` as a red one. This only affects the editor and uses `Gizmos`, which is part of UnityEngine and already imported. It serves the same purpose: a designer setting these numbers needs to see them against the scene.

A worked example, with `moveSpeed` 3, `retreatSpeedFactor` 0.75 and a frame of 0.02 s. Take a target 12 units away. Both the current and the new code step toward it by 0.06 units with `walking` true. Now take a target 4 units away with `retreatDistance` 6 and `stopDistance` 10. Today the wizard stands still with `walking` false. With the new code it steps 0.045 units directly away, and `walking` and `retreating` are both true. With `retreatDistance` left at 0, that same target at 4 units gives the current result again: no movement and `walking` false.

Other parts of the class are untouched. Healing from the priest script still calls `damage(-3)` and works as before. `targetedEnemy()` still re-sorts every frame, so the wizard always backs away from whichever ally is currently nearest. That is the right thing to flee from. Backing off has no leash. A persistent melee ally can chase the wizard across the map, and that kiting is the intended effect of the option.

A test should pin down the defaults first. With `retreatDistance` 0, a target at any distance up to and including 10 gives no movement and `walking` false, and beyond 10 the wizard approaches. It should then check that with a band of 6 to 10, a target at 4 increases the separation by `moveSpeed * retreatSpeedFactor * deltaTime` and sets `retreating`. A target at 8 should leave the wizard in place with both flags false. For `Attack`, with `shootWhileRetreating` false and `retreating` true, a timer past `shootInterval` must not spawn a fireball or reset the timer. The same timer with `retreating` false must fire once. Finally, `Awake` should be checked to turn a `retreatDistance` of 15 against a `stopDistance` of 10 into 10.

@@ -17,6 +17,15 @@
 
     public float distance;
     public float moveSpeed = 3f;
+    // Preferred range band. The wizard closes in while its target is farther than stopDistance,
+    // holds position inside the band and backs off while the target is nearer than
+    // retreatDistance. A retreatDistance of 0 turns backing off off.
+    public float stopDistance = 10f;
+    public float retreatDistance = 0f;
+    // Backing off uses moveSpeed scaled by this factor.
+    public float retreatSpeedFactor = 0.75f;
+    // When false, fireballs are held while the wizard is backing off; the timer keeps running.
+    public bool shootWhileRetreating = true;
     public float shootInterval = 2f;
     public float fireballSpeed = 20;
     public float fireballTimer;
@@ -25,6 +34,7 @@
 
     private Animator anim;
     public bool walking;
+    public bool retreating;
     public bool damaged;
     public bool attacking;
     public Slider slider;
@@ -42,7 +52,12 @@
 
     void Awake()
     {
-
+        // Negative values mean nothing here. A retreatDistance above stopDistance acts no
+        // differently from one equal to it, so it is clamped there; equal values leave no band to
+        // hold in and the wizard hovers around stopDistance.
+        stopDistance = Mathf.Max(0f, stopDistance);
+        retreatDistance = Mathf.Clamp(retreatDistance, 0f, stopDistance);
+        retreatSpeedFactor = Mathf.Max(0f, retreatSpeedFactor);
     }
 
     // Update is called once per frame
@@ -68,18 +83,13 @@
         targetedEnemy();
         if (targetAlly != null)
         {
-            walking = true;
             float distance = Vector2.Distance(targetAlly.transform.position, transform.position);
-
-            if (distance > 10f)
-            {
-                transform.position = Vector2.MoveTowards(transform.position, targetAlly.position, moveSpeed * Time.deltaTime);
-            }
-            
-            else
-            {
-                walking = false;
-            }
+            keepRange(distance);
+        }
+
+        else
+        {
+            retreating = false;
         }
         
     }
@@ -107,6 +117,50 @@
         if (currentHealth > maxHealth)
         {
             currentHealth = maxHealth;
+        }
+    }
+
+    /// <summary>
+    /// Moves the wizard to keep its target inside the preferred range band. Beyond stopDistance it
+    /// closes in, inside retreatDistance it backs straight away from the target, and in between it
+    /// holds still.
+    /// </summary>
+    public void keepRange(float distance)
+    {
+        if (distance > stopDistance)
+        {
+            walking = true;
+            retreating = false;
+            transform.position = Vector2.MoveTowards(transform.position, targetAlly.position, moveSpeed * Time.deltaTime);
+        }
+
+        else if (distance < retreatDistance)
+        {
+            walking = true;
+            retreating = true;
+            // A negative step makes MoveTowards move away from the target. At a distance of 0 it
+            // has no direction to use and the wizard stays where it is.
+            transform.position = Vector2.MoveTowards(transform.position, targetAlly.position, -moveSpeed * retreatSpeedFactor * Time.deltaTime);
+        }
+
+        else
+        {
+            walking = false;
+            retreating = false;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the preferred range band in the editor: stopDistance in yellow and, when backing
+        // off is turned on, retreatDistance in red.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, stopDistance);
+
+        if (retreatDistance > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, retreatDistance);
         }
     }
 
@@ -178,7 +232,11 @@
         // shootInterval 2 that is at most one fireball per 2 s of calls.
         fireballTimer += Time.deltaTime;
 
-        if (fireballTimer >= shootInterval && targetAlly != null)
+        // While backing off with shootWhileRetreating off, the shot is held; the timer keeps
+        // counting, so the wizard fires on the first call after it stops backing off.
+        bool holdFire = retreating && !shootWhileRetreating;
+
+        if (fireballTimer >= shootInterval && targetAlly != null && !holdFire)
         {
             attacking = true;
             Vector2 direction = ((Vector2)(targetAlly.transform.position - transform.position)).normalized;
